Restrictive lists that have no applicability records are always treated as fitting the current configuration, so their elements end up in the result next to those from lists that were matched to it. Callers receive only elements, so they cannot tell which ones came from a list nobody has assigned to a product yet. Let callers ask for elements only from lists whose applicability really fits the configuration, in both the synchronous and asynchronous forms and for either way of specifying the library. Existing calls must keep compiling and returning what they return today.

The narrowing step splits the incoming lists into two groups. One holds lists with at least one applicability record that matches the current configuration; the other holds lists whose Guid appears in no applicability record at all. The two groups are then joined with Union, unconditionally. A list without records is therefore accepted for every configuration, and nothing in the signatures lets a caller say otherwise.

That default is reasonable when an empty applicability means "valid everywhere", but it is equally the state of a list that somebody created and has not assigned yet. The need cannot be met after the fact by the caller, because what comes back is a flat, distinct sequence of ReferenceObject elements. By then the link between an element and the list that contributed it is gone, and an element can come from several lists. The decision has to be taken where the second group is built.

The example in the existing comment shows the difference. Lists A, B and C go in, only A and B have records, and only A's record fits. Under the present lines the first group is A, the second is C, and the elements of A and C are considered. With the new choice set to false, the second group is empty and only A remains. If C is the only list passed in, today it is kept through the second group; with false both groups are empty, so no list contributes anything and the result is an empty sequence, not an error.

I add a boolean, includeListsWithoutApplicability, through overloads and not through an optional parameter. An optional parameter would change the signature of public methods, so assemblies already built against them would need recompiling. In the asynchronous method it would also have to follow the required cancellation token or force that token to become optional, and neither reads well. With overloads, each present signature stays exactly as it is and passes true, which selects the same expression that runs today.

Another possibility is to carry the choice on ConfigurationSettings, which the methods already receive. I prefer not to: that type is defined elsewhere and probably serves many other queries, while this question concerns only how restrictive lists are narrowed. An explicit argument also makes the strict behaviour visible at the call site.

There are three public entry points to cover: the asynchronous one, the synchronous one taking a LibraryReferenceObject, and the synchronous one taking a Reference. The library-based synchronous method delegates to the reference-based one, so it has to forward the flag; forgetting that would silently give the permissive result. In the narrowing code itself only the second group changes. It becomes either the present Where expression or Enumerable.Empty, both typed as sequences of RestrictiveListsReferenceObject, so the Union that follows needs no adjustment. The comment beside the asynchronous version must also say that the group depends on the caller's choice.

Some edges deserve a look. A list that has records, none of which fit, is in neither group today and stays out with either value, so the flag never readmits a list such as B. Null settings still give an empty array before the flag is consulted, in both the synchronous and asynchronous bodies. Overload resolution stays clear, since the boolean comes last in the synchronous methods and directly before the cancellation token in the asynchronous one, so every new form has one more argument than its counterpart.

A test should use the A, B, C arrangement with a distinct element linked to each list, and check that the present signatures and an explicit true both yield the elements of A and C, while false yields only A's. It should repeat this for all three entry points, because the synchronous and asynchronous bodies are separate copies of the same logic. A further case with C alone and false should pin down an empty, non-null result.

@@ -203,7 +203,16 @@
         /// and C is kept because it has no records; the result is the elements of A and C that
         /// belong to the library's element reference.
         /// </summary>
-        public async Task<IEnumerable<ReferenceObject>> GetObjectsFromRestrictiveListsAsync(LibraryReferenceObject libraryObject, ConfigurationSettings configurationSettings, IEnumerable<RestrictiveListsReferenceObject> restrictiveLists, CancellationToken cancellationToken)
+        public Task<IEnumerable<ReferenceObject>> GetObjectsFromRestrictiveListsAsync(LibraryReferenceObject libraryObject, ConfigurationSettings configurationSettings, IEnumerable<RestrictiveListsReferenceObject> restrictiveLists, CancellationToken cancellationToken)
+        {
+            return GetObjectsFromRestrictiveListsAsync(libraryObject, configurationSettings, restrictiveLists, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same narrowing as above, but the caller decides whether lists that have no
+        /// applicability records take part; with false, only A is kept in the example above.
+        /// </summary>
+        public async Task<IEnumerable<ReferenceObject>> GetObjectsFromRestrictiveListsAsync(LibraryReferenceObject libraryObject, ConfigurationSettings configurationSettings, IEnumerable<RestrictiveListsReferenceObject> restrictiveLists, bool includeListsWithoutApplicability, CancellationToken cancellationToken)
         {
             // Missing settings, a null library object, or a null or empty list collection all give
             // an empty array.
@@ -226,8 +235,10 @@
 
             var restrictiveListsNotEmptyApplicability = await restrictiveLists.WhereAsync(async (rl, t) => await applicabilitiesCurrentConfiguration.AnyAsync(a => a.ObjectGuid.GetGuid() == rl.Guid, t).ConfigureAwait(false), cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
             // A list is kept here only when no applicability record at all refers to its Guid,
-            // whatever the configuration.
-            var restrictiveListsWithEmptyApplicability = restrictiveLists.Where(rl => applicabilities.All(a => a.ObjectGuid.GetGuid() != rl.Guid));
+            // whatever the configuration, and only when the caller wants such lists.
+            var restrictiveListsWithEmptyApplicability = includeListsWithoutApplicability
+                ? restrictiveLists.Where(rl => applicabilities.All(a => a.ObjectGuid.GetGuid() != rl.Guid))
+                : Enumerable.Empty<RestrictiveListsReferenceObject>();
 
             // Union merges the two groups and removes duplicates, giving one collection of lists
             // that either fit the configuration or have no applicability.
@@ -290,17 +301,27 @@
         }
 
         /// <summary>
-        /// Resolves the library's element reference and delegates to the overload below, which
-        /// returns an empty result for null settings.
+        /// Synchronous form for a library object; lists that have no applicability records are
+        /// included.
         /// </summary>
         public IEnumerable<ReferenceObject> GetObjectsFromRestrictiveLists(LibraryReferenceObject libraryObject, ConfigurationSettings configurationSettings, IEnumerable<RestrictiveListsReferenceObject> restrictiveLists)
+        {
+            return GetObjectsFromRestrictiveLists(libraryObject, configurationSettings, restrictiveLists, true);
+        }
+
+        /// <summary>
+        /// Resolves the library's element reference and delegates to the overload that takes it,
+        /// which returns an empty result for null settings. The flag tells whether lists that have
+        /// no applicability records take part.
+        /// </summary>
+        public IEnumerable<ReferenceObject> GetObjectsFromRestrictiveLists(LibraryReferenceObject libraryObject, ConfigurationSettings configurationSettings, IEnumerable<RestrictiveListsReferenceObject> restrictiveLists, bool includeListsWithoutApplicability)
         {            
             if (libraryObject == null || restrictiveLists.IsNullOrEmpty())
                 return Array.Empty<ReferenceObject>();
 
             var libraryElementsReference = _connection.ReferenceCatalog.Find(libraryObject.Library).CreateReference();
 
-            return GetObjectsFromRestrictiveLists(restrictiveLists, libraryElementsReference, configurationSettings);
+            return GetObjectsFromRestrictiveLists(restrictiveLists, libraryElementsReference, configurationSettings, includeListsWithoutApplicability);
         }
 
         /// <summary>
@@ -308,6 +329,15 @@
         /// and compares links by reference Id rather than by Equals.
         /// </summary>
         public IEnumerable<ReferenceObject> GetObjectsFromRestrictiveLists(IEnumerable<RestrictiveListsReferenceObject> restrictiveLists, Reference libraryElementsReference, ConfigurationSettings configurationSettings)
+        {
+            return GetObjectsFromRestrictiveLists(restrictiveLists, libraryElementsReference, configurationSettings, true);
+        }
+
+        /// <summary>
+        /// Same narrowing as above, but the caller decides whether lists that have no
+        /// applicability records take part.
+        /// </summary>
+        public IEnumerable<ReferenceObject> GetObjectsFromRestrictiveLists(IEnumerable<RestrictiveListsReferenceObject> restrictiveLists, Reference libraryElementsReference, ConfigurationSettings configurationSettings, bool includeListsWithoutApplicability)
         {
             if (configurationSettings == null || libraryElementsReference == null || restrictiveLists.IsNullOrEmpty())
                 return Array.Empty<ReferenceObject>();
@@ -322,7 +352,9 @@
             // The index parameter of this Where overload is ignored; Any re-runs the lazy matching
             // sequence for each list.
             var restrictiveListsNotEmptyApplicability = restrictiveLists.Where((rl, t) => applicabilitiesCurrentConfiguration.Any(a => a.ObjectGuid.GetGuid() == rl.Guid)).ToList();
-            var restrictiveListsWithEmptyApplicability = restrictiveLists.Where(rl => applicabilities.All(a => a.ObjectGuid.GetGuid() != rl.Guid));
+            var restrictiveListsWithEmptyApplicability = includeListsWithoutApplicability
+                ? restrictiveLists.Where(rl => applicabilities.All(a => a.ObjectGuid.GetGuid() != rl.Guid))
+                : Enumerable.Empty<RestrictiveListsReferenceObject>();
 
             List<RestrictiveListsReferenceObject> allRestrictiveLists = restrictiveListsNotEmptyApplicability.Union(restrictiveListsWithEmptyApplicability).ToList();
 
